TimeRegCopySeq, TimeRegChangeAId, TicketMove and TimeRegApproveUserApproval each take a single record, and a nonzero return code from them is treated as an error. Anyone handling a selection of records has to loop, and a failure midway leaves the earlier records changed and the rest untouched.

Let callers of the data context pass a list of ids to each of the four and have all of it succeed or none. They should get the first nonzero code and the id that caused it; copying should also return the new sequence numbers in order. A transaction the caller already set on the context stays under the caller's control. The single-record calls must keep working exactly as today.

The context maps each of the four procedures to a method that makes one database call for one record and returns the procedure's code. TimeRegCopySeq shows the shape: a user, one sequence number and a ref SeqNo go in, ExecuteMethodCall runs, and the new number comes back. Nothing here covers the case where a user picks several records and expects them to be handled as one action.

The file's opening comment says that for four of the seven int-returning procedures the service passes a nonzero return code to ThrowExceptionFromErrorID. Those four are where a loop hurts. By the time the third call fails, the first two have run on their own, and unless the caller has set up a transaction, their work stays. The error then describes one record while the data has changed for others.

Take sequences 11, 12 and 13 for one user, and suppose the copy procedure returns 0 for 11 and 5 for 12. With the present method and a plain loop, the caller has one copy of 11 in the database, a code of 5 in hand and no copy of 13. Trying the same selection again would probably copy 11 a second time. With the list form, the call returns 5, names 12 as the failing sequence, never calls the procedure for 13, gives back an empty list of new numbers and keeps no copy of 11.

If every call returns 0 instead, the transaction commits, the result is 0, the failing id is null and the list holds three entries in the order 11, 12, 13. An entry can itself be null, because SeqNo is nullable and the procedure may leave it so. I keep that null in the list instead of turning it into 0, since the single call hands it over the same way and a caller can decide what it means.

I limit the feature to the four procedures whose nonzero code counts as failure. For the other three the service hands the code back unchanged, so from here I have no ground for saying that a nonzero value means something went wrong. Rolling back a whole batch because of such a value could undo perfectly good work. Leaving them out is safer than guessing a rule for them.

The new methods get their own names, with Many at the end, instead of overloading the existing ones. An overload taking a sequence of ids next to one taking a Nullable<int> would leave a call with a literal null in that position to be told apart by its out arguments alone, and such a call compiles today. Separate names also keep it obvious which methods carry a Function attribute and map to the database and which are ordinary code on top. The Many methods carry no such attribute, so they do not become mapped functions.

Each Many method calls the existing single wrapper and does not build its own database call. That matters because the wrapper hands its own MethodInfo to ExecuteMethodCall, and the attributes on that method drive the parameter names and types. Calling the wrapper from a lambda leaves this intact, as GetCurrentMethod still runs inside the wrapper. It also means a later change to a procedure's mapping has one place to go.

The transaction handling lives in one private method shared by all four. It opens the connection if it is closed, begins a transaction, assigns it to the context's Transaction property so the wrapper's commands run under it, and commits only when every code is 0. On a nonzero code or an exception it does not commit, and disposing the transaction rolls the work back. I prefer that to an explicit Rollback, which can throw if the server has already ended the transaction and would then hide the first problem.

The context has to be left as it was found. Transaction goes back to null in a finally block, otherwise the next query on the same context would try to use a finished transaction. The connection is closed only if this method opened it, so a caller who keeps a connection open across several calls does not lose it.

When the caller has already set Transaction on the context, starting another one on the same connection would fail. In that case the method runs the calls under the caller's transaction and stops at the first nonzero code, but commits and rolls back nothing. All or nothing then rests on the caller rolling back, and the comment on the shared method says so. The ambient TransactionScope case is different: beginning a local transaction on an enlisted connection is refused by the provider, so callers should use one approach or the other. I would rather not bring in System.Transactions for this alone.

The ids are copied into a list before anything is opened. They may come from a query on this very context, and reading such a query lazily while procedures run on the same connection invites trouble. The copy also makes the empty case simple: no ids means no connection, no transaction and a result of 0 with no failing id. Repeated ids are not filtered, because for copying, the same sequence given twice may well mean two copies.

TimeRegChangeAId has five parameters, and its list form takes the user, the sequences, the activity and Admin, then passes null for RecordId. A record id belongs to one record, so a single value applied across many sequences makes no sense to me. Admin stays a parameter, as one value can reasonably hold for the whole selection. For TicketMove the plan and the job are likewise shared by every task in the list.

One thing still has to be checked against the database: whether any of the four procedures issues its own ROLLBACK on failure. Under an outer transaction, SQL Server reports a changed transaction count as an error, so the caller would probably see a SqlException in place of the return code. The data would still be left unchanged, but the failing id would not arrive. If that turns out to be so, the procedure is the right place to settle it.

Tests should pin down the code, the failing id and the number of calls when the middle id fails, and that the first record's change is gone afterwards. They should also cover a full success with copies in order, an empty list that never opens the connection, a caller's transaction that is still usable after a failure, and Transaction being null again once the call ends. The derived context that the existing operation tests already use looks like a natural place to start. The service keeps its single calls for now; since their signatures and bodies do not change, it compiles and behaves as before.

@@ -5,9 +5,13 @@
  * procedure wrapper passes its own MethodInfo to ExecuteMethodCall, which reads the Function and
  * Parameter attributes to build the database call from the arguments in declared order. For four
  * of the seven int-returning procedures the service passes a nonzero return code to
- * ThrowExceptionFromErrorID, and it hands the other three codes back unchanged.
+ * ThrowExceptionFromErrorID, and it hands the other three codes back unchanged. Those four also
+ * have a Many form, which takes a list of ids and makes one call per id, all or nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -15,7 +19,7 @@
 namespace WorkBook.Server.Services.ConversationCenter
 {
     // The follow-up lists and procedures that ConversationFollowupDomainService reads and calls beside the ones the
-    // designer part maps.
+    // designer part maps, and the forms of four of those procedures that take several ids at once.
     public partial class ConversationFollowupDataClassesDataContext
     {
         /// <summary>
@@ -93,7 +97,8 @@
         public int TimeRegCopySeq([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="SequenceNumber", DbType="Int")] Nullable<int> sequenceNumber, [Parameter(Name="SeqNo", DbType="Int")] ref Nullable<int> seqNo)
         {
             // Because SeqNo is a ref parameter, LINQ to SQL sends it as an input-output parameter
-            // and its incoming value reaches the database too; CopyTimeReg passes null.
+            // and its incoming value reaches the database too; CopyTimeReg and TimeRegCopySeqMany
+            // pass null.
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, sequenceNumber, seqNo);
             // GetParameterValue counts this method's parameters from zero, so index 2 is SeqNo;
             // adding or moving a parameter before it means changing the index. A null coming back
@@ -104,6 +109,30 @@
             return (int)result.ReturnValue;
         }
 
+        /// <summary>
+        /// Copies every given sequence, all or nothing as ExecuteForEachId describes. seqNos holds
+        /// the copies' sequence numbers in the order of sequenceNumbers, and is empty after a
+        /// nonzero return code.
+        /// </summary>
+        public int TimeRegCopySeqMany(Nullable<int> uID, IEnumerable<int> sequenceNumbers, out IList<Nullable<int>> seqNos, out Nullable<int> failedSequenceNumber)
+        {
+            List<Nullable<int>> copies = new List<Nullable<int>>();
+            int returnCode = this.ExecuteForEachId(sequenceNumbers, sequenceNumber =>
+            {
+                // SeqNo is sent as well as received, so each call starts from null again.
+                Nullable<int> seqNo = null;
+                int copyCode = this.TimeRegCopySeq(uID, sequenceNumber, ref seqNo);
+                copies.Add(seqNo);
+                return copyCode;
+            }, out failedSequenceNumber);
+            if (returnCode != 0)
+            {
+                copies.Clear();
+            }
+            seqNos = copies;
+            return returnCode;
+        }
+
         /// <summary>As the REST time entry service calls it.</summary>
         [Function(Name="dbo.TimeRegChangeAId")]
         public int TimeRegChangeAId([Parameter(Name="UserId", DbType="Int")] Nullable<int> userId, [Parameter(Name="SequenceNumber", DbType="Int")] Nullable<int> sequenceNumber, [Parameter(Name="ActivityId", DbType="Int")] Nullable<int> activityId, [Parameter(Name="Admin", DbType="Bit")] Nullable<bool> admin, [Parameter(Name="RecordId", DbType="Int")] Nullable<int> recordId)
@@ -115,6 +144,15 @@
             return (int)result.ReturnValue;
         }
 
+        /// <summary>
+        /// Changes the activity of every given sequence, all or nothing as ExecuteForEachId
+        /// describes. RecordId belongs to a single record, so it is always sent as null.
+        /// </summary>
+        public int TimeRegChangeAIdMany(Nullable<int> userId, IEnumerable<int> sequenceNumbers, Nullable<int> activityId, Nullable<bool> admin, out Nullable<int> failedSequenceNumber)
+        {
+            return this.ExecuteForEachId(sequenceNumbers, sequenceNumber => this.TimeRegChangeAId(userId, sequenceNumber, activityId, admin, null), out failedSequenceNumber);
+        }
+
         /// <summary>As the REST calendar import service calls it.</summary>
         [Function(Name="dbo.ExternalAppointMentSetMoveStat")]
         public int ExternalAppointMentSetMoveStat([Parameter(Name="resourceId", DbType="Int")] Nullable<int> resourceId, [Parameter(Name="appointmentId", DbType="Int")] Nullable<int> appointmentId, [Parameter(Name="moveStat", DbType="Int")] Nullable<int> moveStat, [Parameter(Name="timeEntry", DbType="Bit")] Nullable<bool> timeEntry, [Parameter(Name="jobId", DbType="Int")] Nullable<int> jobId)
@@ -136,6 +174,15 @@
         }
 
         /// <summary>
+        /// Moves every given task to the same plan and job, all or nothing as ExecuteForEachId
+        /// describes.
+        /// </summary>
+        public int TicketMoveMany(Nullable<int> uID, IEnumerable<int> taskIds, Nullable<int> planId, Nullable<int> jobId, out Nullable<int> failedTaskId)
+        {
+            return this.ExecuteForEachId(taskIds, taskId => this.TicketMove(uID, taskId, planId, jobId), out failedTaskId);
+        }
+
+        /// <summary>
         /// Every argument after UID may be null, since the service forwards the nullable values it
         /// receives; the return code goes back to the caller unchecked.
         /// </summary>
@@ -166,6 +213,14 @@
         {
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, timeRegId);
             return (int)result.ReturnValue;
+        }
+
+        /// <summary>
+        /// Approves every given time registration, all or nothing as ExecuteForEachId describes.
+        /// </summary>
+        public int TimeRegApproveUserApprovalMany(Nullable<int> uID, IEnumerable<int> timeRegIds, out Nullable<int> failedTimeRegId)
+        {
+            return this.ExecuteForEachId(timeRegIds, timeRegId => this.TimeRegApproveUserApproval(uID, timeRegId), out failedTimeRegId);
         }
 
         /// <summary>
@@ -180,5 +235,76 @@
             // ToList before wrapping it in AsQueryable.
             return (ISingleResult<TimeEntryStatusPerDayRSResult>)result.ReturnValue;
         }
+
+        /// <summary>
+        /// Makes one call per id in one transaction and stops at the first nonzero return code,
+        /// which it returns with the id in failedId; nothing is kept then. 0 and a null failedId
+        /// mean that every call succeeded. If the caller has already set Transaction, the calls run
+        /// under it, and committing or rolling back is left to the caller.
+        /// </summary>
+        private int ExecuteForEachId(IEnumerable<int> ids, Func<int, int> call, out Nullable<int> failedId)
+        {
+            // The ids may come from a query on this context, so they are read to the end before the
+            // procedures use the connection.
+            List<int> idList = new List<int>(ids);
+            failedId = null;
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+            if (this.Transaction != null)
+            {
+                return CallUntilNonzero(idList, call, out failedId);
+            }
+
+            bool openedHere = this.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    try
+                    {
+                        int returnCode = CallUntilNonzero(idList, call, out failedId);
+                        if (returnCode == 0)
+                        {
+                            transaction.Commit();
+                        }
+                        return returnCode;
+                    }
+                    finally
+                    {
+                        this.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        private static int CallUntilNonzero(List<int> ids, Func<int, int> call, out Nullable<int> failedId)
+        {
+            foreach (int id in ids)
+            {
+                int returnCode = call(id);
+                if (returnCode != 0)
+                {
+                    failedId = id;
+                    return returnCode;
+                }
+            }
+            failedId = null;
+            return 0;
+        }
     }
 }
